The column sheet tests only ever read a single column mark at a single size. The test whose name promises a structural column type per name and size feeds two rows that are both KZ1 at 500x600, so types wrongly shared between marks or between sizes would go unnoticed. Please cover a sheet where the same mark appears at two sizes and where two marks share a size, checking that each gets its own type with its own width and height. The column sheet setup is already written out twice, so the new case should not need a third copy.

The test called ColumnSheet_MakesAStructuralColumnTypePerNameAndSize claims more than its data can show. Its sheet has two rows under the titles, KZ1 over 0~3.6 and KZ1 over 3.6~7.2, and both are 500x600. What it shows is that repeated rows collapse into one type, because it looks up KZ1_500x600 with Single. That is worth keeping, but it is only half of what the name says. The star-separated case adds nothing here either, since its sheet holds just one KZ1 row.

The missing half is separation. Suppose the sheet import found an existing type by mark alone: the present two rows would still yield one KZ1 type at 500x600 and the test would be content. Suppose instead it reused any type with matching dimensions: again nothing in these rows could reveal it, as there is no second mark. Both mistakes would matter in a model, because a column would carry the wrong section or the wrong mark.

I want one sheet that separates both dimensions of the key. Three rows are enough: KZ1 at 500x600, KZ1 at 400x450 over the next storey range, and KZ2 at 500x600. Of mark and size, the first pair differs in size only, and the first and third differ in mark only. The expected names follow the pattern the present test already relies on, so they are KZ1_400x450, KZ1_500x600 and KZ2_500x600. With the present rows, the set of KZ names would be just KZ1_500x600; with the new rows, an import keyed on mark alone would leave KZ1_400x450 out, and one keyed on size alone would leave KZ2_500x600 out.

Names alone are not quite sufficient. A type could be duplicated and renamed properly while its dimensions stay those of the type it was copied from, or while a later row writes over an earlier one. So I also read 柱宽 and 柱高 back. I compare every type against its own pair, 400 by 450 for the odd one out and 500 by 600 for the other two, converted with StandIn.Mm. Using 450 rather than a square section means swapped width and height would show up as well.

The comparison of names has to be exact, not a set of Contains checks, so that a stray extra type also fails. The loaded family may bring a type of its own, though, and I have no reason to fix its name in this test, so I restrict the list to names starting with KZ. Sorting ordinally keeps the expectation independent of the order in which types are created and of the machine's culture.

The setup is the awkward part. Both column tests load the HY_结构柱 template, add the 标高范围 text parameter, fill a three-column sheet, initialise the view data, confirm the titles and delete the title row. Only the rows differ. Copying that a third time would bury the three rows that matter, so I move it into a ColumnSheet helper that takes the StandIn and the rows, and puts the three titles in front itself. The order of the steps stays as it is, with the family prepared before the view model is constructed, in case construction depends on it.

I considered adding more rows to the existing test instead. That would blur two separate statements, that equal rows share a type and that unequal rows do not, and a failure would be harder to read. I also leave Execute outside the helper, because the star-separated case has its own size-column check to make between the setup and the execution. The helper therefore returns the view model ready to run, and the two existing tests keep their rows, including 500*600 written with a star, and all their checks.

One thing still has to be checked by running it: the new case is probably met by the current import, since the type name already contains both mark and size, but so far no column row asks for a second type. If it fails, the fault is most likely in how the import looks up or duplicates types, and the expectation should stand.

@@ -19,6 +19,20 @@
             foreach (string cell in cells)
                 sheet.AddItem(cell);
             return sheet;
+        }
+
+        /// <summary>A column sheet with the given rows, its titles confirmed and the title row deleted, ready to execute.</summary>
+        private static CadColumnSheetDistinguishViewModel ColumnSheet(StandIn s, params string[] rows)
+        {
+            // The column family keeps each type's storey range as text, unset in the template.
+            s.Template(BuiltInCategory.OST_StructuralColumns, "HY_结构柱", "柱宽", "柱高").FamilyManager
+                .AddParameter("标高范围", BuiltInParameterGroup.PG_DATA, ParameterType.Text, false);
+            var viewModel = new CadColumnSheetDistinguishViewModel(s.UiApp);
+            viewModel.InitFromSheetData(Sheet(3, new[] { "构件名称", "标高范围", "截面尺寸(bxh)" }.Concat(rows).ToArray()));
+            viewModel.InitViewData();
+            ConfirmMatchedTitles(viewModel);
+            viewModel.DeleteRows(new System.Collections.Generic.List<object> { viewModel.DataView[0] });
+            return viewModel;
         }
 
         /// <summary>The titles the sheet form lets the user confirm, set on the table's columns.</summary>
@@ -52,14 +66,7 @@
         public void ColumnSheet_MakesAStructuralColumnTypePerNameAndSize()
         {
             var s = new StandIn();
-            // The column family keeps each type's storey range as text, unset in the template.
-            s.Template(BuiltInCategory.OST_StructuralColumns, "HY_结构柱", "柱宽", "柱高").FamilyManager
-                .AddParameter("标高范围", BuiltInParameterGroup.PG_DATA, ParameterType.Text, false);
-            var viewModel = new CadColumnSheetDistinguishViewModel(s.UiApp);
-            viewModel.InitFromSheetData(Sheet(3, "构件名称", "标高范围", "截面尺寸(bxh)", "KZ1", "0~3.6", "500x600", "KZ1", "3.6~7.2", "500x600"));
-            viewModel.InitViewData();
-            ConfirmMatchedTitles(viewModel);
-            viewModel.DeleteRows(new System.Collections.Generic.List<object> { viewModel.DataView[0] });
+            var viewModel = ColumnSheet(s, "KZ1", "0~3.6", "500x600", "KZ1", "3.6~7.2", "500x600");
             viewModel.Execute(s.UiApp);
 
             FamilySymbol type = s.All<FamilySymbol>().Single(t => t.Name == "KZ1_500x600");
@@ -69,6 +76,23 @@
             // The check the column-by-sheet command makes before it recognises columns.
             Assert.True((bool)typeof(ColumnRecognitionByColumnSheetCommand).GetMethod("HaveColumnSheetRecognition", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(new ColumnRecognitionByColumnSheetCommand(), new object[] { s.Doc }));
+        }
+
+        [Fact]
+        public void ColumnSheet_RowsOfAnotherNameOrSize_EachMakeTheirOwnType()
+        {
+            var s = new StandIn();
+            var viewModel = ColumnSheet(s, "KZ1", "0~3.6", "500x600", "KZ1", "3.6~7.2", "400x450", "KZ2", "0~3.6", "500x600");
+            viewModel.Execute(s.UiApp);
+
+            var types = s.All<FamilySymbol>().Where(t => t.Name.StartsWith("KZ")).OrderBy(t => t.Name, System.StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "KZ1_400x450", "KZ1_500x600", "KZ2_500x600" }, types.Select(t => t.Name));
+            foreach (FamilySymbol type in types)
+            {
+                bool small = type.Name == "KZ1_400x450";
+                Assert.Equal((small ? 400 : 500) * StandIn.Mm, type.LookupParameter("柱宽").AsDouble(), 9);
+                Assert.Equal((small ? 450 : 600) * StandIn.Mm, type.LookupParameter("柱高").AsDouble(), 9);
+            }
         }
 
         [Fact]
@@ -102,13 +126,7 @@
         public void ColumnSheet_SizeWrittenWithAStar_MakesTheTypeOnceTheSizeColumnIsTitled()
         {
             var s = new StandIn();
-            s.Template(BuiltInCategory.OST_StructuralColumns, "HY_结构柱", "柱宽", "柱高").FamilyManager
-                .AddParameter("标高范围", BuiltInParameterGroup.PG_DATA, ParameterType.Text, false);
-            var viewModel = new CadColumnSheetDistinguishViewModel(s.UiApp);
-            viewModel.InitFromSheetData(Sheet(3, "构件名称", "标高范围", "截面尺寸(bxh)", "KZ1", "0~3.6", "500*600"));
-            viewModel.InitViewData();
-            ConfirmMatchedTitles(viewModel);
-            viewModel.DeleteRows(new System.Collections.Generic.List<object> { viewModel.DataView[0] });
+            var viewModel = ColumnSheet(s, "KZ1", "0~3.6", "500*600");
             var errors = new System.Collections.Generic.List<int>();
 
             // The check the form makes when the size column gets its title.
